The PLC tests only ever connect each driver once. Both connection forms offer Connect again after Disconnect, but nothing checks that either driver can open the port a second time or that the stand-in PLC still answers on it. A stale link or stale values after a reconnect would go unnoticed. I want reconnect cases for the FX3U Modbus driver, the FX2N driver and the FX3U connection form. Adding them should not mean copying the modal message-box workaround or the reflection field lookup again. The stand-ins should be able to start with preset D registers in a single call.

Most tests here follow the same shape. Each starts a stand-in PLC on a pseudo-terminal, connects a driver or clicks Connect on a form once, checks some registers, and leaves the cleanup to Dispose. Dispose calls Modbus_Driver.disconnect() and FX2N_RS232_Driver.Disconnect() unconditionally, and it resets the two status strings on Form6AXIS to "Disconnected". The only mid-test disconnect is in Fx2nConnectionConnectsAndMainFormReadsD0, which clicks Disconnect and checks that IsConnected is false. Nothing connects after that.

That leaves a real gap. The forms let an operator disconnect and connect again, and that path depends on two things. The driver has to reopen its serial port cleanly after closing it. The stand-in side, a Serve loop running on a background thread against a PtyLink, has to keep answering on the same link. A failure in either would only show up as a second connect returning false, or as a form showing the values it read the first time. The tests should hold both in place.

I want three cases. For the FX3U Modbus driver: connect, write, disconnect, connect again, then confirm both the earlier write and a fresh one. For the FX2N driver: the same sequence, plus the IsConnected flag on both sides of Disconnect. For the FX3U_Connection form: a second Connect after the driver is dropped must bring in current register values, not the ones from the first read.

Writing those cases shows two awkward spots in the current helpers. First, StartFx3u and StartFx2n always return an empty stand-in, so each test sets registers one by one, as in plc.D[0] = 11; plc.D[3] = 44;. I want to preset the first few D registers when I start the stand-in. I am making that a params ushort[] argument on both starters and copying it into plc.D before Serve begins. Callers that pass nothing still compile and get an empty PLC, so every existing StartFx3u() and StartFx2n() call stays as it is.

I copy with a plain indexed loop instead of Array.Copy or a shared helper. Those would need me to commit to the element type of D. The existing lines only show D being indexed, assigned small constants, and compared with int expectations. An indexed assignment from ushort works whether D holds ushort or int values.

The copy has to run before Serve. Serve hands the link to a background thread that starts answering right away, and presetting first keeps the first request from ever seeing the zeros.

Second, Fx3uConnectionConnectsAndReadsD0ToD3 builds a System.Windows.Forms.Timer inline. Every 100 ms it closes any open form whose Modal is true. It is started before the Connect click and stopped after. This is needed because the form shows a modal success box, so PerformClick would not return until the box closed. The reconnect form case clicks Connect twice and needs the same trick both times. A third copy of those four lines is not worth it, so I am moving them into a static helper that runs an action while the timer is active.

The helper stops the timer in a finally block and also disposes it. The current inline version only stops it, and only when the click returns normally. In the old version an exception inside the click left the timer ticking for the rest of the run. It would keep closing modal forms in whatever test came next. The comment about the success box being modal moves onto the helper, where it stays true.

The same test also declares a local function Field<T> that reads a private instance field of the form by reflection. The new form case needs the same lookup for _uiPort and _uiReadD. I am turning it into a static FieldOf<T>(owner, name) that uses owner.GetType() instead of typeof(FX3U_Connection). For the forms these tests build, that resolves to the same type. The existing test then calls FieldOf(form, "_uiPort") and keeps asserting exactly what it asserted before: the "Connected" status and the four texts "11", "0", "0", "44". Starting the stand-in with StartFx3u(11, 0, 0, 44) gives the same registers as the two assignments it replaces, because the untouched registers were zero anyway.

Here is the FX3U driver case with concrete values. The stand-in starts with D0..D3 = 1, 2, 3, 4. The test writes 20 to D1 and disconnects. Under the current test set, nothing checks this sequence at all. In the new case, the second connect must return true. ReadHoldingRegisters(slaveID, 0, 4) must give { 1, 20, 3, 4 }, which shows the stand-in kept the first session's write. A fresh writeRegister(3, 40) must then land as plc.D[3] == 40, which shows the new session actually talks to it rather than just opening the port.

For FX2N the stand-in starts at 7, 8, 9, 10. WriteRegister(2, 90) comes before Disconnect, and IsConnected must then be false. After Connect it must be true. ReadBlock(0, 4) must return { 7, 8, 90, 10 }, and WriteRegister(0, 70) must set plc.D[0] to 70. The IsConnected check after reconnect matters because the form example only checks the flag going false. A driver that forgot to set it again on a second Connect would otherwise pass.

In the form case the stand-in starts with D0 = 11. The first Connect must show "11" in the first _uiReadD box. Then the test calls Modbus_Driver.disconnect() and sets Form6AXIS.FX3U_RS485 back to "Disconnected", the same pair Dispose uses. It moves D0 to 12 and clicks Connect again, still inside the modal closer. Afterwards the status must read "Connected" and the first box must read "12". A form that kept the old port handle, or skipped the read on its second Connect, would still show "11".

One edge case is the slave ID. Fx3uSilentSlaveTimesOutAndExceptionReplyRaises changes Modbus_Driver.slaveID to 1 by hand. My FX3U case passes 1 to both connect calls, so it does not depend on what an earlier test left in the static field. Another is the pseudo-terminal itself. Whether the stand-in's Serve loop survives the client closing and reopening the port is exactly what these cases pin down. If it does not, the fix belongs in the stand-in or in PtyLink, not in the assertions.

Dispose needs no change. It already disconnects both drivers, which is harmless after a test has disconnected and reconnected. It also still disposes every form in _forms, which Show fills for the new form case as well. No existing assertion gets weaker: the moved test keeps its checks word for word, and the driver tests I am not touching keep their inline register setup.

@@ -20,16 +20,20 @@
         private readonly List<PtyLink> _links = new List<PtyLink>();
         private readonly List<Form> _forms = new List<Form>();
 
-        private Fx3uPlc StartFx3u()
+        /// <summary>Starts the FX3U stand-in with D0, D1, ... preset to <paramref name="d"/>.</summary>
+        private Fx3uPlc StartFx3u(params ushort[] d)
         {
             Fx3uPlc plc = new Fx3uPlc();
+            for (int i = 0; i < d.Length; i++) plc.D[i] = d[i];
             Serve(Fx3uPort, plc.Serve);
             return plc;
         }
 
-        private Fx2nPlc StartFx2n()
+        /// <summary>Starts the FX2N stand-in with D0, D1, ... preset to <paramref name="d"/>.</summary>
+        private Fx2nPlc StartFx2n(params ushort[] d)
         {
             Fx2nPlc plc = new Fx2nPlc();
+            for (int i = 0; i < d.Length; i++) plc.D[i] = d[i];
             Serve(Fx2nPort, plc.Serve);
             return plc;
         }
@@ -60,6 +64,22 @@
         }
 
         private static Button ButtonOf(Control root, string text) => Find<Button>(root, b => b.Text == text);
+
+        private static T FieldOf<T>(object owner, string name) =>
+            (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Runs <paramref name="act"/> while closing every modal form it shows, such as a success message box,
+        /// so that the click returns.
+        /// </summary>
+        private static void WhileClosingModals(Action act)
+        {
+            var closer = new System.Windows.Forms.Timer { Interval = 100 };
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            closer.Start();
+            try { act(); }
+            finally { closer.Stop(); closer.Dispose(); }
+        }
 
         public void Dispose()
         {
@@ -113,6 +133,21 @@
         }
 
         [Fact]
+        public void Fx3uDriverReconnectsAfterDisconnect()
+        {
+            Fx3uPlc plc = StartFx3u(1, 2, 3, 4);
+            Assert.True(Modbus_Driver.connect(Fx3uPort, 38400, 1));
+            Modbus_Driver.writeRegister(1, 20);
+            Modbus_Driver.disconnect();
+
+            // The stand-in keeps serving the same link: a second connect must find it again.
+            Assert.True(Modbus_Driver.connect(Fx3uPort, 38400, 1));
+            Assert.Equal(new ushort[] { 1, 20, 3, 4 }, Modbus_Driver.master.ReadHoldingRegisters(Modbus_Driver.slaveID, 0, 4));
+            Modbus_Driver.writeRegister(3, 40);
+            Assert.Equal(40, plc.D[3]);
+        }
+
+        [Fact]
         public void Fx2nDriverWritesAndReadsBack()
         {
             Fx2nPlc plc = StartFx2n();
@@ -135,6 +170,22 @@
 
             Assert.False(FX2N_RS232_Driver.TryReadRegister(9000, out _));
             Assert.Throws<IOException>(() => FX2N_RS232_Driver.WriteRegister(9000, 1));
+        }
+
+        [Fact]
+        public void Fx2nDriverReconnectsAfterDisconnect()
+        {
+            Fx2nPlc plc = StartFx2n(7, 8, 9, 10);
+            Assert.True(FX2N_RS232_Driver.Connect(Fx2nPort, 9600));
+            FX2N_RS232_Driver.WriteRegister(2, 90);
+            FX2N_RS232_Driver.Disconnect();
+            Assert.False(FX2N_RS232_Driver.IsConnected);
+
+            Assert.True(FX2N_RS232_Driver.Connect(Fx2nPort, 9600));
+            Assert.True(FX2N_RS232_Driver.IsConnected);
+            Assert.Equal(new ushort[] { 7, 8, 90, 10 }, FX2N_RS232_Driver.ReadBlock(0, 4));
+            FX2N_RS232_Driver.WriteRegister(0, 70);
+            Assert.Equal(70, plc.D[0]);
         }
 
         [Fact]
@@ -162,21 +213,32 @@
         [Fact]
         public void Fx3uConnectionConnectsAndReadsD0ToD3()
         {
-            Fx3uPlc plc = StartFx3u();
-            plc.D[0] = 11; plc.D[3] = 44;
+            StartFx3u(11, 0, 0, 44);
             FX3U_Connection form = Show(new FX3U_Connection());
-            T Field<T>(string name) => (T)typeof(FX3U_Connection).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-            Field<ComboBox>("_uiPort").SelectedItem = Fx3uPort;
-            // The success message box is modal: close it once it shows.
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            closer.Start();
-            ButtonOf(form, "Connect").PerformClick();
-            closer.Stop();
+            FieldOf<ComboBox>(form, "_uiPort").SelectedItem = Fx3uPort;
+            WhileClosingModals(() => ButtonOf(form, "Connect").PerformClick());
 
             Assert.Equal("Connected", Form6AXIS.FX3U_RS485);
-            TextBox[] read = Field<TextBox[]>("_uiReadD");
+            TextBox[] read = FieldOf<TextBox[]>(form, "_uiReadD");
             Assert.Equal(new[] { "11", "0", "0", "44" }, Array.ConvertAll(read, t => t.Text));
+        }
+
+        [Fact]
+        public void Fx3uConnectionReadsFreshValuesAfterReconnect()
+        {
+            Fx3uPlc plc = StartFx3u(11);
+            FX3U_Connection form = Show(new FX3U_Connection());
+            FieldOf<ComboBox>(form, "_uiPort").SelectedItem = Fx3uPort;
+            WhileClosingModals(() => ButtonOf(form, "Connect").PerformClick());
+            Assert.Equal("11", FieldOf<TextBox[]>(form, "_uiReadD")[0].Text);
+
+            Modbus_Driver.disconnect();
+            Form6AXIS.FX3U_RS485 = "Disconnected";
+            plc.D[0] = 12;
+            WhileClosingModals(() => ButtonOf(form, "Connect").PerformClick());
+
+            Assert.Equal("Connected", Form6AXIS.FX3U_RS485);
+            Assert.Equal("12", FieldOf<TextBox[]>(form, "_uiReadD")[0].Text);
         }
 
         [Fact]
